In the texture information dialog, the Next and Previous buttons stop working as soon as the neighbouring entry in the item list is a directory, even when more files follow behind it. The user then has to close the dialog and open it again on the far side of that directory.

Both buttons should pass over any number of directory entries and go to the nearest file in their direction. A button should be disabled only when no file is left that way. `ItemIndex` must still report the position in the full list, since callers use it to select the item afterwards.

The navigation looks exactly one entry ahead or behind. `OnNext` moves only if `m_ItemIndex + 1` lies inside `m_ItemCollection` and that entry is not a directory, and `OnPrevious` does the same with `m_ItemIndex - 1`. `InitializeNavigation` repeats both conditions to set `btnNext.Enabled` and `btnPrevious.Enabled`. A directory beside the current item therefore disables the button and hides everything beyond it, although the list itself already holds those files.

Refusing to open a directory is right, because the dialog describes a texture file and `ReInitControls` expects a file name. The fault is that "this neighbour is a directory" is treated as "there is nothing further in this direction". What the buttons need to know is where the nearest file is, and whether one exists at all.

Take a list with file A at 0, a directory at 1 and file B at 2, with the dialog open on A. Today `m_ItemIndex + 1` is 1, which is within the bound of 2, but entry 1 has `IsDir` set, so Next is disabled and B is out of reach. With a search that starts at 1 and continues past directories, the result is 2, Next is enabled and a click shows B. From B, Previous searches from 1 downwards, passes the directory and returns to 0.

The second case is an index of -1, which the constructor gets from `FindIndex` when the file is not among the list's file entries. Suppose the list has a directory at 0 and a file at 1. Today Next tests item 0, finds a directory and stays disabled. A forward search from -1 starts at 0, passes the directory and arrives at 1, so Next now leads to the first file. A backward search from -1 starts at -2 and ends at once, so Previous stays disabled as before. The comment in the constructor says that Next is tested against item 0, which will no longer tell the full story, so I will reword it.

I could filter the directories out of the collection in the constructor, which would make a step of one always correct. But `ItemIndex` is public, and after the dialog closes the catalogue passes it together with its own item list to select the edited entry. An index into a filtered list would select the wrong row whenever a directory precedes the file. Searching in the unfiltered list keeps the index in the caller's terms, and I will state in the property's summary that directory entries still count.

The built-in list searches are another candidate: `FindIndex` with a start index for forward and `FindLastIndex` for backward. The backward one throws for a start index of -1 on a list with entries, and that is exactly what happens when Previous is evaluated on the first item. I would need a guard there that the forward call does not need. A single private method, `FindFileIndex`, that takes a step of 1 or -1 and loops while the index is within bounds handles both ends with the same condition, so neither direction needs special treatment.

`FindFileIndex` returns -1 when it finds no file and also when `m_ItemCollection` is null, which is the case when the dialog is opened without a list. That takes over the null test in the two click handlers. There is no confusion with the "not in the list" value of `m_ItemIndex`, because the result is only stored after it has been checked to be zero or greater. If nothing is found, the current index and the displayed item are left alone.

`InitializeNavigation` has to use the same search. If only the handlers changed, the button would still be disabled beside a directory and the click could never happen. Deriving the enabled state and the move from one method also preserves the promise in the comment there, that a button is enabled exactly when its click will move. The search is a linear scan that usually ends at the first entry, so running it twice after each step costs next to nothing.

When the neighbour is a file, the search returns that neighbour on its first pass, so a list without directories behaves as it does today. I am leaving the rest of each handler as it is: the image data is still reread from the file after a step, and unsaved edits to the item being left are still dropped. Whether those edits should survive navigation is a separate question with its own consequences for OK and Cancel.

Tests should pin down the mixed list above in both directions, including that `ItemIndex` is 2 rather than 1 after stepping from A to B. They should also cover several directories in a row, directories only at the far end, where the button must be disabled, and a starting file that is missing from the list. A list of files only should still move by one each time, with Previous disabled on the first and Next on the last.

@@ -73,7 +73,7 @@
         {
             m_ItemCollection = itemCollection;
             // The index is -1 when the file is not in the list or is only a directory entry.
-            // Previous then stays disabled and Next is tested against item 0.
+            // Previous then stays disabled and Next leads to the first file in the list, if any.
             m_ItemIndex = m_ItemCollection.FindIndex(it => !it.IsDir && it.FileName == localFileName);
             InitializeNavigation();
         }
@@ -191,11 +191,12 @@
 
     private void OnNext(object sender, EventArgs e)
     {
-        // Stepping never moves onto a directory entry. A directory next to the current item ends
-        // navigation in that direction.
-        if (m_ItemCollection != null && m_ItemIndex + 1 <= m_ItemCollection.Count - 1 && !m_ItemCollection[m_ItemIndex + 1].IsDir)
-        {
-            m_ItemIndex++;
+        // Stepping never moves onto a directory entry. Directories next to the current item are
+        // passed over until a file is found.
+        var nextIndex = FindFileIndex(1);
+        if (nextIndex >= 0)
+        {
+            m_ItemIndex = nextIndex;
             // Navigation rereads the image data from the file, so the product name is cleared and
             // unsaved edits to the previous item are dropped.
             ReInitControls(m_ItemCollection[m_ItemIndex].FileName, string.Empty, ImageData.ReadImageData(m_ItemCollection[m_ItemIndex].FileName, false));
@@ -210,9 +211,10 @@
 
     private void OnPrevious(object sender, EventArgs e)
     {
-        if (m_ItemCollection != null && m_ItemIndex - 1 >= 0 && !m_ItemCollection[m_ItemIndex - 1].IsDir)
-        {
-            m_ItemIndex--;
+        var previousIndex = FindFileIndex(-1);
+        if (previousIndex >= 0)
+        {
+            m_ItemIndex = previousIndex;
             ReInitControls(m_ItemCollection[m_ItemIndex].FileName, string.Empty, ImageData.ReadImageData(m_ItemCollection[m_ItemIndex].FileName, false));
 
             UpdateDialogData(false);
@@ -221,14 +223,40 @@
         }
     }
 
+    /// <summary>
+    /// Searches the item list for the nearest file before or after the current item.
+    /// Directory entries are passed over.
+    /// </summary>
+    /// <param name="step">1 to search towards the end of the list, -1 to search towards its start.</param>
+    /// <returns>The index of the file, or -1 if there is no file in that direction or no item list.</returns>
+    private int FindFileIndex(int step)
+    {
+        if (m_ItemCollection == null)
+        {
+            return -1;
+        }
+
+        // Starts next to the current item. With a current index of -1 a forward search begins at
+        // item 0 and a backward search ends at once.
+        for (var index = m_ItemIndex + step; index >= 0 && index < m_ItemCollection.Count; index += step)
+        {
+            if (!m_ItemCollection[index].IsDir)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private void InitializeNavigation()
     {
         if (m_ItemCollection != null)
         {
-            // Uses the same conditions as OnNext and OnPrevious, so a button is enabled exactly
+            // Uses the same search as OnNext and OnPrevious, so a button is enabled exactly
             // when its click will move.
-            this.btnPrevious.Enabled = m_ItemIndex - 1 >= 0 && !m_ItemCollection[m_ItemIndex - 1].IsDir;
-            this.btnNext.Enabled = m_ItemIndex + 1 <= m_ItemCollection.Count - 1 && !m_ItemCollection[m_ItemIndex + 1].IsDir;
+            this.btnPrevious.Enabled = FindFileIndex(-1) >= 0;
+            this.btnNext.Enabled = FindFileIndex(1) >= 0;
         }
     }
 
@@ -303,6 +331,7 @@
 
     /// <summary>
     /// Index of the current item in the list the navigation buttons skip through.
+    /// Directory entries are passed over while stepping, but they still count towards this index.
     /// </summary>
     public int ItemIndex
     {
